The bidding detail screen lists every bid for a group and sale date, but it gives no overall picture. There is no bid count, no total bid or accepted amount, and no amount-weighted average rate. Users have to export to Excel and work these out by hand. Please add totals under the grid, and an option to group the bids by bidding institution with the same totals for each institution. Averages should be weighted by amount, so that small bids and bids that were not accepted do not distort the rates. An export should include these totals.

Today the form binds the first table of the DataSet returned by `admHelper.BiddingDetail(groupName, saleDate)` to `grdBidding` and shows eight columns. Four of them are numeric: `OFFER` and `ACPTRATE` are rates shown with two decimals, and `AMOUNT` and `ACPTAMOUNT` are quantities shown with the 억 suffix. `grvBidding` sets `Editable = false`, `ShowGroupPanel = false` and `ShowIndicator = false`. Nothing turns on a footer and no column has a summary item, so the view shows only raw rows. The one way to get any aggregate out is the Excel button, which exports the rows as they are. The rows are the whole point of the screen, so the missing totals are a gap in the form's own job, not a general convenience.

The wanted result has two layers. The first is a grid footer that always shows five figures: how many bids there are, the summed bid quantity, the summed accepted quantity, and an average bid rate and accepted rate. The second is a per-institution breakdown that the user can switch on, with the same figures in each group footer. Because the group panel is hidden on purpose, I don't want to expose free drag-and-drop grouping. A single toggle in `pnlCommand` that groups on `colCompanyName` is enough and keeps the form as plain as it is now.

The sums and the count are simple built-in summaries. `colAmount` and `colAcptAmount` get a `Sum` summary whose display format `{0:#,##0}억` matches the cell format `#,##0"억"`. The count should not sit on the company column, because a grouped column is hidden from the view by default, and the total count would disappear exactly when the user groups by company. I put the count on `colUserName`, which stays visible either way, with the format `{0:#,##0}건`.

The rates are the interesting part. The grid offers a built-in `Average`, and that looks like the obvious choice. For an auction it gives the wrong number. Take two bids: one at 3.10 for 100억 and one at 3.30 for 300억. A plain average of `OFFER` is 3.20, but the rate that actually stands behind the money is (3.10×100 + 3.30×300) / 400 = 3.25. The accepted side is worse. Say only the first bid is accepted, with `ACPTRATE` 3.25 and `ACPTAMOUNT` 100, and the second row carries 0 or an empty value in both. A plain average gives 1.625 if the zero is counted, which makes no sense for a cut-off rate. The weighted rate, counting only rows with a positive accepted quantity, is 3.25. So both rate columns use a `Custom` summary, computed in `grvBidding_CustomSummaryCalculate`.

That handler has to know which quantity weights which rate. `OFFER` is weighted by `AMOUNT`, and `ACPTRATE` is weighted by `ACPTAMOUNT`. Any other field name is ignored, so adding more custom summaries later cannot be silently hijacked. For each row, the handler reads the rate from `e.FieldValue` and the weight with `grvBidding.GetRowCellValue(e.RowHandle, weightField)`. It adds rate×weight and weight only when both convert to decimal and the weight is greater than zero. At the finalize step it divides one by the other. When nothing qualified, it leaves the value empty instead of dividing by zero. I use decimal rather than double so that totals of 억 quantities and two-decimal rates do not pick up binary rounding noise before they are formatted.

The running state needs care. The total footer and each group footer run their own start/calculate/finalize cycles, and there are two custom items. A single pair of fields could be overwritten by a different cycle that has not yet finished. So I keep one accumulator per summary item, in a dictionary keyed by the `GridSummaryItem`. Start creates it, calculate updates it, and finalize reads it and removes it. If a calculate call ever arrives without a start, the missing key is skipped rather than thrown on. Groups of one item are processed one after another, so one slot per item is enough.

Converting cell values needs a small helper. Values come from a server DataSet and may be `DBNull`, null or a numeric type of any width. The helper returns false for null and `DBNull` and for values that do not convert, so one bad cell drops that row from the weighted figure instead of breaking the footer paint with an exception.

The toggle is a `CheckButton` placed left of the Excel button in the command panel. That is the same anchoring the two existing buttons use, so it moves with the right edge when the form resizes. When it is checked, `colCompanyName.GroupIndex` becomes 0 and all groups are expanded, so the bids stay visible under each institution instead of collapsing to header rows. When it is unchecked, `ClearGrouping` restores the flat list. The change is wrapped in `BeginUpdate`/`EndUpdate` so the grid does not repaint twice. Group footers use `GroupFooterShowMode.VisibleAlways`, so the per-institution totals appear as soon as grouping is on.

The group summaries are added to `grvBidding.GroupSummary` in `InitializeComponent`, in the same full-name style as the other designer code there. Each one is shown in the column it belongs to: a count under the user column, sums under the two quantity columns, and the two custom rates under the two rate columns. The same custom handler serves both total and group items, because they share the field names and the dictionary is keyed by item.

The Excel export is `grvBidding.ExportToXls`, which writes the view as it is laid out. With the footer on, the totals row goes into the file, and when the toggle is checked the workbook comes out grouped by institution with its group footers. This is what the request asks for. I update the header comment, because it currently says the button only exports the loaded rows, and that would no longer be the whole story.

Some things do not change. The constructor signature `FormBiddingDetail(string groupName, DateTime saleDate)` stays as it is, and so does the title text. The parent form keeps creating the form with its group name and sale date and guarding against duplicates by type, so nothing on that side is touched. The load query, the error message and the early return on failure are unchanged. When the load fails the grid stays unbound, the footer shows no values, and the toggle does nothing harmful because grouping an empty view is a no-op.

There are edge cases. With an empty result table, the sums and count show 0 and the rates show nothing, because every custom summary finalizes with a weight of zero. A group whose bids were all rejected shows an accepted sum of 0억 and an empty accepted rate, which is the honest answer for that institution. A row with a missing `AMOUNT` still counts as a bid in the count, but contributes nothing to the weighted offer rate. That matches how the sum treats it.

A test should pin the weighted figures with the two-bid example above. The footer should read 2건, 400억, 3.25 for the bid rate, 100억 and 3.25 for the accepted rate. The plain average would give 3.20 and the weighted bid rate 3.25, so a regression to `Average` is easy to catch. It should check that an all-rejected group shows an empty accepted rate rather than 0.00 or an error, and that the count stays visible after toggling grouping on. Finally, it should check that toggling off restores the ungrouped list with the same total footer values.

@@ -1,13 +1,18 @@
 /*
  * Shows every bid for one group and sale date in a read-only grid, loaded once when the form
  * opens. The constructor stores the two keys that FormBiddingDetail_Load sends to the server, and
- * the Excel button exports the loaded rows. Amount columns are shown with the 억 suffix and rates
- * with two decimals.
+ * the Excel button exports the grid as laid out, including its footers. Amount columns are shown
+ * with the 억 suffix and rates with two decimals. The footer totals the bid count and quantities
+ * and shows amount-weighted rates; the 기관별 합계 toggle groups the bids by institution with the
+ * same totals per group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraPrinting;
 using LormeRel.GarvaNia.Client.Common;
 using LormeRel.GarvaNia.Server.Remoting.Admin;
@@ -22,8 +27,13 @@
         private string groupName;
         private DateTime saleDate;
 
+        // Running sums (rate x weight, weight) per summary item while the grid computes the
+        // weighted rates. Total and group footers each run their own start/calculate/finalize cycle.
+        private Dictionary<GridSummaryItem, decimal[]> weightedSums = new Dictionary<GridSummaryItem, decimal[]>();
+
         private DevExpress.XtraEditors.PanelControl pnlCommand;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.CheckButton chkByCompany;
         private DevExpress.XtraEditors.SimpleButton btnToExcel;
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private DevExpress.XtraGrid.GridControl grdBidding;
@@ -92,10 +102,108 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Groups the bids by institution so each group footer shows that institution's totals.
+        /// </summary>
+        private void chkByCompany_CheckedChanged(object sender, EventArgs e)
+        {
+            grvBidding.BeginUpdate();
+            try
+            {
+                if (chkByCompany.Checked)
+                    colCompanyName.GroupIndex = 0;
+                else
+                    grvBidding.ClearGrouping();
+            }
+            finally
+            {
+                grvBidding.EndUpdate();
+            }
+
+            if (chkByCompany.Checked)
+                grvBidding.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Computes amount-weighted rates: OFFER weighted by AMOUNT, ACPTRATE weighted by ACPTAMOUNT.
+        /// Rows without a positive weight are left out, so rejected bids do not pull the accepted
+        /// rate down. When no row qualifies the summary stays empty.
+        /// </summary>
+        private void grvBidding_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (item == null)
+                return;
+
+            string weightField;
+            if (item.FieldName == "OFFER")
+                weightField = "AMOUNT";
+            else if (item.FieldName == "ACPTRATE")
+                weightField = "ACPTAMOUNT";
+            else
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    weightedSums[item] = new decimal[2];
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    {
+                        decimal[] acc;
+                        decimal rate, weight;
+                        if (!weightedSums.TryGetValue(item, out acc))
+                            break;
+                        if (TryGetDecimal(e.FieldValue, out rate)
+                            && TryGetDecimal(grvBidding.GetRowCellValue(e.RowHandle, weightField), out weight)
+                            && weight > 0)
+                        {
+                            acc[0] += rate * weight;
+                            acc[1] += weight;
+                        }
+                        break;
+                    }
+
+                case CustomSummaryProcess.Finalize:
+                    {
+                        decimal[] totals;
+                        if (weightedSums.TryGetValue(item, out totals) && totals[1] > 0)
+                            e.TotalValue = totals[0] / totals[1];
+                        else
+                            e.TotalValue = null;
+                        weightedSums.Remove(item);
+                        break;
+                    }
+            }
+        }
+
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            try
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pnlCommand = new DevExpress.XtraEditors.PanelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.chkByCompany = new DevExpress.XtraEditors.CheckButton();
             this.btnToExcel = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.grdBidding = new DevExpress.XtraGrid.GridControl();
@@ -117,6 +225,7 @@
             // pnlCommand
             // 
             this.pnlCommand.Controls.Add(this.labelControl3);
+            this.pnlCommand.Controls.Add(this.chkByCompany);
             this.pnlCommand.Controls.Add(this.btnToExcel);
             this.pnlCommand.Controls.Add(this.btnClose);
             this.pnlCommand.Dock = System.Windows.Forms.DockStyle.Top;
@@ -143,6 +252,16 @@
             this.btnToExcel.TabIndex = 1;
             this.btnToExcel.Text = "To Excel";
             this.btnToExcel.Click += new System.EventHandler(this.btnToExcel_Click);
+            // 
+            // chkByCompany
+            // 
+            this.chkByCompany.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkByCompany.Location = new System.Drawing.Point(540, 9);
+            this.chkByCompany.Name = "chkByCompany";
+            this.chkByCompany.Size = new System.Drawing.Size(85, 23);
+            this.chkByCompany.TabIndex = 3;
+            this.chkByCompany.Text = "기관별 합계";
+            this.chkByCompany.CheckedChanged += new System.EventHandler(this.chkByCompany_CheckedChanged);
             // 
             // btnClose
             // 
@@ -179,6 +298,15 @@
             this.grvBidding.OptionsBehavior.Editable = false;
             this.grvBidding.OptionsView.ShowGroupPanel = false;
             this.grvBidding.OptionsView.ShowIndicator = false;
+            this.grvBidding.OptionsView.ShowFooter = true;
+            this.grvBidding.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.grvBidding.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "USERNAME", this.colUserName, "{0:#,##0}건"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "OFFER", this.colOffer, "{0:#,##0.00}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "AMOUNT", this.colAmount, "{0:#,##0}억"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "ACPTRATE", this.colAcptRate, "{0:#,##0.00}"),
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ACPTAMOUNT", this.colAcptAmount, "{0:#,##0}억")});
+            this.grvBidding.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.grvBidding_CustomSummaryCalculate);
             // 
             // columns
             // 
@@ -192,6 +320,9 @@
             this.colUserName.Name = "colUserName";
             this.colUserName.Visible = true;
             this.colUserName.VisibleIndex = 1;
+            this.colUserName.SummaryItem.DisplayFormat = "{0:#,##0}건";
+            this.colUserName.SummaryItem.FieldName = "USERNAME";
+            this.colUserName.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.colBondName.Caption = "종목명";
             this.colBondName.FieldName = "BONDNAME";
             this.colBondName.Name = "colBondName";
@@ -211,6 +342,9 @@
             this.colOffer.Name = "colOffer";
             this.colOffer.Visible = true;
             this.colOffer.VisibleIndex = 4;
+            this.colOffer.SummaryItem.DisplayFormat = "{0:#,##0.00}";
+            this.colOffer.SummaryItem.FieldName = "OFFER";
+            this.colOffer.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colAmount.Caption = "응찰수량";
             this.colAmount.DisplayFormat.FormatString = "#,##0\"억\"";
             this.colAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -218,6 +352,9 @@
             this.colAmount.Name = "colAmount";
             this.colAmount.Visible = true;
             this.colAmount.VisibleIndex = 5;
+            this.colAmount.SummaryItem.DisplayFormat = "{0:#,##0}억";
+            this.colAmount.SummaryItem.FieldName = "AMOUNT";
+            this.colAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.colAcptRate.Caption = "낙찰금리";
             this.colAcptRate.DisplayFormat.FormatString = "#,##0.00";
             this.colAcptRate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -225,6 +362,9 @@
             this.colAcptRate.Name = "colAcptRate";
             this.colAcptRate.Visible = true;
             this.colAcptRate.VisibleIndex = 6;
+            this.colAcptRate.SummaryItem.DisplayFormat = "{0:#,##0.00}";
+            this.colAcptRate.SummaryItem.FieldName = "ACPTRATE";
+            this.colAcptRate.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             this.colAcptAmount.Caption = "낙찰수량";
             this.colAcptAmount.DisplayFormat.FormatString = "#,##0\"억\"";
             this.colAcptAmount.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -232,6 +372,9 @@
             this.colAcptAmount.Name = "colAcptAmount";
             this.colAcptAmount.Visible = true;
             this.colAcptAmount.VisibleIndex = 7;
+            this.colAcptAmount.SummaryItem.DisplayFormat = "{0:#,##0}억";
+            this.colAcptAmount.SummaryItem.FieldName = "ACPTAMOUNT";
+            this.colAcptAmount.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             // 
             // FormBiddingDetail
             //
